WELRERENToggle treats its enable and disable animations as optional, yet without them the switch misleads the player. With neither assigned, a tap changes the stored value and informs the listeners while the knob and background stay as they were. With only the disable animation assigned, switching on plays that one, so the control animates the wrong way.

A toggle should always end up showing its value. Where a direction has no animation of its own, the knob and background should move smoothly to the new state, at a speed designers can tune in the inspector. Toggles with both animations must behave as they do today.

OnToggle flips the value through SetValue, which runs the listeners, and only then decides what to play. The condition is _value && enableSequence, and everything else falls into a single else branch that plays disableSequence if there is one. That else therefore covers two quite different situations: the value is now false, or the value is now true but no enable sequence is assigned. The second is where the wrong animation comes from.

The other half of the problem is that nothing besides the sequences touches the visuals after a tap. Initialise writes background.color and the knob's localPosition directly, but OnToggle hands both over to the sequences completely. The code checks each sequence before playing it, so it tolerates an unassigned one, but tolerating it only means that nothing throws. The state changes and the picture does not.

Take a toggle with neither sequence, initialised with false. The knob stands at -LOCAL_X and the background has disabledColor. One tap under the present lines makes the value true, the first condition fails because enableSequence is missing, the inner check fails because disableSequence is missing, and the switch still looks off. Now take the same toggle with only disableSequence assigned. The tap makes the value true, the first condition fails again, and disableSequence plays although the toggle has just been switched on.

The smallest remedy is to pick the sequence by value alone and call the instant placement from Initialise when it is missing. That would be correct, but a switch that jumps next to others that glide looks unfinished, and the component already holds everything a simple glide needs: two colours, a knob and two end positions. So I want a built-in slide for any direction without a sequence, with its duration as a serialized field. Making the sequences mandatory is the other option the fields suggest, but it puts work on every prefab just to get plain switch behaviour.

I drive the slide from Update with an _isSliding flag rather than from a coroutine. A coroutine cannot be started on an inactive object, and it dies halfway when its object is deactivated, which can happen here because listeners run before the animation and one of them may close the popup that holds the toggle. With the flag, Update simply does not run while the object is inactive, and the slide finishes once it is active again. The price is one cheap check per frame for each enabled toggle, which I accept for a control that appears in small numbers.

Both visuals hang on one number: progress, 0 for off and 1 for on. ShowProgress turns it into a colour between disabledColor and enabledColor and an x between -LOCAL_X and LOCAL_X. Initialise can then use the same method with 0 or 1 in place of its two branches, so the end states are described once. The knob lands exactly on the same two positions as now, and the colour is the same apart from possible floating-point rounding in the interpolation.

I read progress back from the knob's current x instead of storing it. A sequence may have moved the knob since the last slide, and a stored number would know nothing of that. Reading the position also makes a reversal natural. If a second tap comes while the knob is at 0, progress is 0.5 and the slide heads back from there. InverseLerp clamps, so a sequence that leaves the knob slightly beyond an end position does no harm either.

With slideDuration at its default of 0.2 seconds and frames of 0.05 seconds, each Update moves progress by about 0.25. The toggle without sequences that I described above then goes from -LOCAL_X through half that distance, the centre and the opposite half to LOCAL_X in about four updates, with the background blending alongside. In the toggle that has only disableSequence, switching on now selects the missing enableSequence and slides, while switching off still plays the assigned sequence. The duration is for the full travel, so a reversal from the centre takes about half of it.

I use unscaled time because a settings popup is probably opened while the game is paused, and a slide on scaled time would stand still at a time scale of zero. The Range attribute keeps the inspector value at 0.05 or more, so the division has a sensible divisor. Existing prefabs have no stored value for the new field and should pick up the 0.2 initialiser.

Two flag transitions need care. Initialise should clear _isSliding, otherwise an unfinished slide would get one more Update after the direct placement, which would only repeat that placement and then clear the flag. OnToggle has to set it from the chosen sequence on every tap, so that starting a real sequence also ends a slide under way in the other direction. One gap remains for a toggle with a single sequence: if that sequence is still running when a quick second tap starts the slide, both write to the knob and the sequence may have the last word. I know of no way to stop it from here beyond Play, so whether the sequencer offers one still has to be checked.

Callers need no adjustment. The settings popup initialises its sfx, music and haptic toggles with a value and a listener, and the cheats screen passes null and reads Value later; the signatures, the accumulating listeners and the order of notification before animation all stay. With both sequences assigned, OnToggle plays the same one as before in either direction, and the flag stays false.

Tests should cover the four combinations of assigned and missing sequences in both directions, checking which sequence plays and where the knob and colour finish. Beyond that I would pin down a reversal halfway through, Initialise called during a slide, a listener that deactivates the object and later reactivates it, and a slide completing with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a switch-style toggle that holds a boolean, shows it through the background colour and the
  * knob's x position, and reports changes to the listeners given at Initialise. OnToggle flips the
- * value, notifies the listeners, then plays the enable or disable sequence.
+ * value, notifies the listeners, then plays the enable or disable sequence, or a built-in slide when
+ * the sequence for that direction is not assigned.
  */
 using System;
 using WELREREN;
@@ -36,6 +37,10 @@
         private WELRERENImage background;
         [SerializeField]
         private GameObject toggleObject;
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        [Tooltip("Seconds for a full slide of the knob in a direction that has no sequence.")]
+        private float slideDuration = 0.2f;
 
         #endregion Private Serialized Fields
 
@@ -44,6 +49,9 @@
         private bool _value;
 
         private Action<bool> _onValueChanged;
+
+        // True while Update still has to bring the knob and the colour to the current value.
+        private bool _isSliding;
 
         #endregion Private Fields
 
@@ -58,19 +66,8 @@
         public void Initialise(bool value,Action<bool> valueChangedListener)
         {
             _value = value;
-            var localPos = toggleObject.transform.localPosition;
-            if (_value)
-            {
-                background.color = enabledColor;
-                localPos.x = LOCAL_X;
-            }
-            else
-            {
-                background.color = disabledColor;
-                localPos.x = -LOCAL_X;   
-            }
-
-            toggleObject.transform.localPosition = localPos;
+            _isSliding = false;
+            ShowProgress(_value ? 1f : 0f);
 
             // Listeners accumulate, so calling Initialise twice with listeners makes each change
             // notify both.
@@ -82,22 +79,18 @@
 
         /// <summary>
         /// Initialise sets colour and position directly, without animation, while OnToggle leaves
-        /// them to the sequences.
+        /// them to the sequence for the new value, or to the built-in slide when that sequence is
+        /// not assigned.
         /// </summary>
         public void OnToggle()
         {
             // The listeners run before the animation starts, so they already see the new value.
             SetValue(!_value);
-            if (_value && enableSequence)
+            var sequence = _value ? enableSequence : disableSequence;
+            _isSliding = !sequence;
+            if (sequence)
             {
-                enableSequence.Play();
-            }
-            else
-            {
-                if (disableSequence)
-                {
-                    disableSequence.Play();
-                }
+                sequence.Play();
             }
         }
 
@@ -111,6 +104,34 @@
             _onValueChanged?.Invoke(_value);
         }
 
+        private void Update()
+        {
+            if (!_isSliding)
+            {
+                return;
+            }
+
+            // Progress is read back from the knob, so a slide starts wherever the knob was left.
+            var target = _value ? 1f : 0f;
+            var knobX = toggleObject.transform.localPosition.x;
+            var progress = Mathf.InverseLerp(-LOCAL_X, LOCAL_X, knobX);
+            // Unscaled time keeps the slide moving while the game is paused.
+            progress = Mathf.MoveTowards(progress, target, Time.unscaledDeltaTime / slideDuration);
+            ShowProgress(progress);
+            _isSliding = !Mathf.Approximately(progress, target);
+        }
+
+        /// <summary>
+        /// Places knob and colour between off (0) and on (1).
+        /// </summary>
+        private void ShowProgress(float progress)
+        {
+            background.color = Color.Lerp(disabledColor, enabledColor, progress);
+            var localPos = toggleObject.transform.localPosition;
+            localPos.x = Mathf.Lerp(-LOCAL_X, LOCAL_X, progress);
+            toggleObject.transform.localPosition = localPos;
+        }
+
         private void OnDestroy()
         {
             // Clearing the delegate on destroy drops the listener references.
